A user who starts changing a tariff category in a bound grid or form and then backs out has no way to get the old values back. Every change to Id, Intitule or EstPrixTTC lands in the object at once, and the object remembers nothing of what it replaced. The category should take part in the platform's standard begin, commit and cancel editing of bound items. Cancelling must bring back all three values and tell listeners only about those that really revert. Screens that already cancel through data binding will start to see that rollback. The serialized data must stay as it is.

The class holds a short, a string and a bool, and its only interface is INotifyPropertyChanged. As the header says, each setter compares the new value with its backing field, stores it when it differs and raises PropertyChanged. That suits live display, but a setter keeps no trace of what it overwrites. Once a bound control has written a value, the previous one is gone.

The platform already has a contract for this need. IEditableObject, in System.ComponentModel, has BeginEdit, EndEdit and CancelEdit, and grids and binding sources look for it on the items they show. Because this class does not implement it, such a control has nothing to call when the user abandons a row. The cause is therefore a missing capability, not a faulty comparison somewhere in a setter.

I could let each screen copy the three values and put them back itself. That would repeat the same knowledge in every screen, and the stock controls would still not use it. Another way is to hold new values aside and store them only on EndEdit, but then reading Intitule during an edit would return something other than what was just assigned. Keeping the starting values and leaving the setters alone is the least intrusive choice: code that never opens an edit behaves as it does today.

Take a category with Id 3, Intitule "Bus" and EstPrixTTC false. The user types "Autocar", ticks the price box and cancels. At present the object keeps 3, "Autocar" and true, since nothing reacts to the cancel. With the new members, BeginEdit records 3, "Bus" and false, and CancelEdit restores them. Listeners get one event for Intitule and one for EstPrixTTC, and none for Id, because 3 never changed.

Repeated calls matter. Bound controls may call BeginEdit more than once for the same item, so only the first may record values. If the user has reached "Autoc" when a second call arrives, recording again would make "Autoc" the text to return to. The enEdition flag prevents that, and a later cancel still yields "Bus". The same flag makes CancelEdit do nothing when no edit is open, which matters because the recorded fields would then hold defaults or values from an earlier edit. EndEdit only lowers the flag: the current values are already in place, so there is nothing to store and nothing to announce.

The tempting way to write CancelEdit is to assign the recorded values through the three properties. I avoid it because each setter raises its event straight away, so a listener reacting to Id would see the old Id beside the abandoned Intitule. Worse, a listener that opened a new edit at that moment would overwrite the recorded values halfway through the restore. So I work out first which values differ, put all three back, close the edit, and only then raise the events. Any listener then sees a fully restored category. The price is that the comparisons appear again in CancelEdit. For Intitule I use an ordinal comparison, so going from "bus" back to "Bus" counts as a change, and so does going from an empty string back to null.

Serialization needs a check, since the class carries a DataContract attribute and probably travels between a service and its clients. With that attribute only members marked DataMember are written, and the four new private fields carry no such mark, so the serialized form keeps its three members and their order. Deserialization may skip field initializers, so I rely on none: enEdition starts as false by default, which is exactly the state of no open edit.

Callers will notice two things. The type gains three public methods, and a screen that already cancels through data binding gets a real rollback where the call had no effect on the item before. That is the purpose, but it deserves a look at any form that cancels as part of closing while counting on the typed values to remain; whether one exists still has to be checked. I keep the methods public rather than explicit interface members so that a view model or dialog can call them without a cast.

Tests should pin down the example above, including the exact events raised and their absence for Id. They should also cover a second BeginEdit in the middle of an edit, CancelEdit with no edit open, CancelEdit after EndEdit keeping the new values, and an Intitule that starts as null. One more should read all three properties from inside a PropertyChanged handler during a cancel and find the restored values each time. A last one can serialize a category in the middle of an edit and confirm that only the three data members appear.

@@ -3,6 +3,9 @@
  * that also notifies listeners. Each setter compares the new value with its backing field, stores
  * it only when it differs, and then raises PropertyChanged with a ready-made event-args member
  * from the aliased PropertyNames type.
+ *
+ * BeginEdit remembers the three values, EndEdit keeps what was set since, and CancelEdit puts the
+ * remembered values back. The remembered values are not data members and are never serialized.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,9 +14,10 @@
 namespace VeltaTra.Model.DataContract
 {
     [DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
-    public class CategorieTarifaire : INotifyPropertyChanged
+    public class CategorieTarifaire : INotifyPropertyChanged, IEditableObject
     {
         private short id;
+        private short idOriginal;
         [DataMember(Order = 0)]
         public short Id
         {
@@ -33,6 +37,7 @@
             }
         }
         private string intitule;
+        private string intituleOriginal;
         [DataMember(Order = 1)]
         public string Intitule
         {
@@ -52,6 +57,7 @@
             }
         }
         private bool estPrixTTC;
+        private bool estPrixTTCOriginal;
         [DataMember(Order = 2)]
         public bool EstPrixTTC
         {
@@ -69,6 +75,53 @@
             }  
         }
 
+        private bool enEdition;
+        public void BeginEdit()
+        {
+            // Bound controls may call this several times for one edit. Only the first call counts,
+            // or a half-typed value would become the one that CancelEdit brings back.
+            if (this.enEdition)
+            {
+                return;
+            }
+            this.idOriginal = this.id;
+            this.intituleOriginal = this.intitule;
+            this.estPrixTTCOriginal = this.estPrixTTC;
+            this.enEdition = true;
+        }
+        public void EndEdit()
+        {
+            this.enEdition = false;
+        }
+        public void CancelEdit()
+        {
+            if (this.enEdition != true)
+            {
+                return;
+            }
+            bool idChange = (short.Equals(id, idOriginal) != true);
+            bool intituleChange = (string.Equals(intitule, intituleOriginal, System.StringComparison.Ordinal) != true);
+            bool estPrixTTCChange = (bool.Equals(estPrixTTC, estPrixTTCOriginal) != true);
+            // All values are back and the edit is closed before the first event goes out, so no
+            // listener sees a half-restored object.
+            this.id = this.idOriginal;
+            this.intitule = this.intituleOriginal;
+            this.estPrixTTC = this.estPrixTTCOriginal;
+            this.enEdition = false;
+            if (idChange)
+            {
+                OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+            }
+            if (intituleChange)
+            {
+                OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
+            }
+            if (estPrixTTCChange)
+            {
+                OnPropertyChanged(PropertyChangedEventArgsCache.EstPrixTTC);
+            }
+        }
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
